In the beginner mission rewards, the code that draws an accessory and works out its key is written out in full for slots 1, 4 and 9, differing only in grade and odds. Every gem, gold and box-key reward states its amount twice: once for the player's balance and once as text for the receive popup. A balance change can easily miss one copy, so the popup would announce something the player did not get. Each of these rules and amounts should be stated once. Players must receive and see exactly what they do today.

The reward code is a chain of _index branches, and each branch except slot 5's does two jobs. It grants something, and it fills two parallel lists, item and itemCount, which go to ShowItemReceviePopup at the end when item is not empty. The popup therefore shows what the branch wrote into the lists, and nothing in these lines ties that to what was actually granted. The link is kept by hand.

The currency branches show the risk most plainly. Slot 3 passes 300 to AddItemCountCash and then adds the string "300" to itemCount. Slot 6 does it with 100000 and "100000", slot 7 with 100 and "100". The two box-key else branches do the same with 3 and "3", and with 5 and "5". That makes five rewards and ten amounts. All the pairs agree today, so this is not a visible fault, but it is an awkward thing to tune.

If someone lowers slot 6 to 50000 and overlooks the string, the code compiles and the player gets 50000 gold while the popup announces 100000. The compiler cannot help, because one value is a number and the other is text. I want the amount written once, with the text derived from it, so that this particular mistake is no longer possible.

The accessory branches have a different form of the same problem. Slots 1, 4 and 9 each call GetRandomEquipItem, test the result for "Item_Type_", either take it as the key or look up "KEY" through GetItemInfo, and add the key with a count of "1". The only real differences are the grade, which is "EPIC", "LEGEND" or "EX", and the percent array. The key rule is explained by a comment in slot 1 only, so a reader of slot 4 or slot 9 has to work it out again.

I solve this with two private methods beside the reward code. AddCashReward takes the cash type, the popup key, the amount and the two lists. It credits the amount and lists the same amount as text. AddAccessoryReward takes the grade, the percent array and the two lists, and holds the draw, the key rule and the count of one. Each branch then reads as a statement of what the slot gives.

An alternative is a table of reward records walked by one generic loop. I decide against it, because the slots do not share one shape: some credit a currency, some draw an accessory, and the box keys sit inside else branches as a substitute for something else. A table would need a kind field and a second dispatch on it, which is more machinery than ten slots justify. Keeping the _index chain also leaves the mapping from slot to reward easy to compare with what it is now.

I also consider turning item and itemCount into fields, so the helpers need fewer parameters. That would make them outlive a single claim, and forgetting to clear them would show the previous reward again in the next popup. Passing the lists costs two arguments per call, but they stay local to one grant. The parameters follow the underscore prefix that _index already uses.

The percent arrays stay in the branches. Slots 1 and 4 pass four entries while slot 9 passes five, with the 100 in the last position. I do not know how GetRandomEquipItem reads those positions, so deriving the array from the grade would be a guess. The helper hands over whatever array it receives, and all three draws keep their present odds. The grade is passed twice in each of the present calls, so a single grade parameter is enough to reproduce them.

Taking slot 3 as an example, the present lines credit CashStateType_GEM with 300 and leave item holding "Gem" and itemCount holding "300". With AddCashReward given "Gem" and 300, the credit is again 300, the key is again "Gem", and 300 converted with ToString gives "300". Slot 6 gives "100000" in the same way, because the plain int conversion puts in no group separators. The strings reaching the popup are therefore identical.

For an accessory, suppose the slot 4 draw returns "Item_Type_7". Today the Contains test is true, so the key is "Item_Type_7" and the count is "1". If the draw returns "Ring_3" instead, the key is whatever GetItemInfo("Ring_3", true) holds under "KEY". In AddAccessoryReward both inputs take the same paths with "LEGEND" as the grade, and add the same single entry. The order is kept as well: IsEnableReceiveItem(1) is still evaluated as an argument of the draw, before anything is listed.

The else branches with box keys use the currency helper too, although they sit deeper than the plain slots. They credit CashStateType_BOXKEY and list "Key", exactly as slot 7 does, so leaving them out would keep two hand-matched pairs alive for no reason. Only the three statements inside each else are replaced. The conditions that lead there are left alone, so when the substitute is given does not change.

One assumption deserves a check at build time. AddItemCountCash is called with literal amounts today, and the helper passes an int variable. That works if the parameter is int or something an int widens to, such as long, and it is probably one of those. An unsigned parameter would accept the literal but reject the variable, and that would show up as a compile error and not as a wrong amount at run time.

Nothing changes for code outside the class. Both helpers are private, no public member gets a new name or signature, and the popup is still shown with "Text1299" and "Text1300" only when item has entries. The tests that call ButtonActionGet with 0 and with 3 keep compiling, and the second one probably lands in the gem branch. The comment about "Item_Type_" moves with the rule it explains, so it now covers all three accessory slots.

A test should pin the pairing itself. For slots 3, 6 and 7 it can claim the reward, compare the rise in balance with the count handed to the receive popup, and expect 300, 100000 and 100. For slots 1, 4 and 9 it should expect exactly one entry with count "1", once with a draw that contains "Item_Type_" and once with a draw that has to go through GetItemInfo. The 3 and 5 box-key substitutes deserve the same comparison, if the draw that precedes them can be controlled.

@@ -158,29 +158,13 @@
             }
             else
             {
-                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, 3);
-                item.Add("Key");
-                itemCount.Add("3");
+                AddCashReward(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, "Key", 3, item, itemCount);
             }
         }
         else if (_index == 1)
         {
             string[] percent = { "0", "0", "100", "0" };
-            // A result containing "Item_Type_" is used as the key directly. Any other result is
-            // mapped to its KEY through GetItemInfo.
-            string equip = csEquipItemManager.GetRandomEquipItem(string.Empty, "EPIC", "EPIC", percent, csEquipItemManager.IsEnableReceiveItem(1), "Accesary");
-            string equipKey = string.Empty;
-            if (equip.Contains("Item_Type_"))
-            {
-                equipKey = equip;
-            }
-            else
-            {
-                equipKey = csEquipItemManager.GetItemInfo(equip, true)["KEY"];
-            }
-
-            item.Add(equipKey);
-            itemCount.Add("1");
+            AddAccessoryReward("EPIC", percent, item, itemCount);
         }
         else if (_index == 2)
         {
@@ -193,26 +177,12 @@
         }
         else if (_index == 3)
         {
-            csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 300);
-            item.Add("Gem");
-            itemCount.Add("300");
+            AddCashReward(csCashItemInfoManager.CashStateType.CashStateType_GEM, "Gem", 300, item, itemCount);
         }
         else if (_index == 4)
         {
             string[] percent = { "0", "0", "0", "100" };
-            string equip = csEquipItemManager.GetRandomEquipItem(string.Empty, "LEGEND", "LEGEND", percent, csEquipItemManager.IsEnableReceiveItem(1), "Accesary");
-            string equipKey = string.Empty;
-            if (equip.Contains("Item_Type_"))
-            {
-                equipKey = equip;
-            }
-            else
-            {
-                equipKey = csEquipItemManager.GetItemInfo(equip, true)["KEY"];
-            }
-
-            item.Add(equipKey);
-            itemCount.Add("1");
+            AddAccessoryReward("LEGEND", percent, item, itemCount);
         }
         else if (_index == 5)
         {
@@ -234,15 +204,11 @@
         }
         else if (_index == 6)
         {
-            csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, 100000);
-            item.Add("Gold");
-            itemCount.Add("100000");
+            AddCashReward(csCashItemInfoManager.CashStateType.CashStateType_GOLD, "Gold", 100000, item, itemCount);
         }
         else if (_index == 7)
         {
-            csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, 100);
-            item.Add("Key");
-            itemCount.Add("100");
+            AddCashReward(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, "Key", 100, item, itemCount);
         }
         else if (_index == 8)
         {
@@ -260,34 +226,51 @@
                 }
                 else
                 {
-                    csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, 5);
-                    item.Add("Key");
-                    itemCount.Add("5");
+                    AddCashReward(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, "Key", 5, item, itemCount);
                 }
             }
         }
         else if(_index == 9)
         {
             string[] percent = { "0", "0", "0", "0", "100" };
-            string equip = csEquipItemManager.GetRandomEquipItem(string.Empty, "EX", "EX", percent, csEquipItemManager.IsEnableReceiveItem(1), "Accesary");
-            string equipKey = string.Empty;
-            if (equip.Contains("Item_Type_"))
-            {
-                equipKey = equip;
-            }
-            else
-            {
-                equipKey = csEquipItemManager.GetItemInfo(equip, true)["KEY"];
-            }
-
-            item.Add(equipKey);
-            itemCount.Add("1");
-
+            AddAccessoryReward("EX", percent, item, itemCount);
         }
         if (item.Count > 0)
             mPopupController.ShowItemReceviePopup(item, itemCount, "Text1299", "Text1300");
     }
 
+    /// <summary>
+    /// Credits _count of a cash item and lists the same amount under _key for the receive popup.
+    /// </summary>
+    private void AddCashReward(csCashItemInfoManager.CashStateType _type, string _key, int _count, List<string> _item, List<string> _itemCount)
+    {
+        csCashItemInfoManager.GetInstance().AddItemCountCash(_type, _count);
+        _item.Add(_key);
+        _itemCount.Add(_count.ToString());
+    }
+
+    /// <summary>
+    /// Draws one accessory of the given grade and lists it with count "1" for the receive popup.
+    /// </summary>
+    private void AddAccessoryReward(string _grade, string[] _percent, List<string> _item, List<string> _itemCount)
+    {
+        // A result containing "Item_Type_" is used as the key directly. Any other result is
+        // mapped to its KEY through GetItemInfo.
+        string equip = csEquipItemManager.GetRandomEquipItem(string.Empty, _grade, _grade, _percent, csEquipItemManager.IsEnableReceiveItem(1), "Accesary");
+        string equipKey = string.Empty;
+        if (equip.Contains("Item_Type_"))
+        {
+            equipKey = equip;
+        }
+        else
+        {
+            equipKey = csEquipItemManager.GetItemInfo(equip, true)["KEY"];
+        }
+
+        _item.Add(equipKey);
+        _itemCount.Add("1");
+    }
+
 
 
 
